The DorreDorSubscriptions table links configurations to auxiliary subscriptions, but the entity only describes a row. Any code that needs the links of one configuration, or the configurations behind one auxiliary subscription or instance, has to write its own conditions, including what to do with a blank AuxInstance. Those conditions can easily drift apart.

We want ready-made queries for these lookups, usable directly on the table's set and still composable with further filters, running in the database. Asking for a blank instance should find the rows that name none, whether stored as null or empty. Mapping and schema must stay as they are.

The table is a link table: each row ties a ConfigurationGUID to an AuxSubscription, the two form the key, and AuxInstance is the only non-key value. A table like that is read from both ends. Either I have a configuration and want its auxiliary subscriptions, or I have an auxiliary subscription, perhaps with an instance, and want the configurations tied to it. Today the file describes the row and how it is configured, and offers nothing for either direction.

The database context exposes the table as a DbSet of DorreDorSubscriptions, so a caller can already write a Where by hand. The two key comparisons are trivial. AuxInstance is where hand-written conditions go wrong: its setter goes through AssignNullableToDBValue, so an absent value is clearly expected, and a null given to it is probably turned into some database default, most likely an empty string. A caller who compares with null and a caller who compares with an empty string then ask different questions while meaning the same thing. That rule belongs next to the entity, stated once.

I choose extension methods over IQueryable of DorreDorSubscriptions. A DbSet is such a queryable, so the filters work on the existing set without touching the context, and they chain with each other and with any later Where, ordering or projection. Since they only compose the query, Entity Framework can translate the conditions to SQL rather than load the table. The one new import is System.Linq. Instance methods on the entity would be the other obvious home, but they would only help once rows are in memory, and a call to such a method inside a query would not translate.

There are three filters. ForConfiguration compares ConfigurationGUID, ForAuxSubscription compares AuxSubscription, and ForAuxInstance takes both the subscription and the instance. I make the last one require the subscription because an instance identifier alone says little about which link is meant; it builds on ForAuxSubscription so that the comparison is written once. When the requested instance is null or empty, it keeps the rows whose own AuxInstance is null or empty, using string.IsNullOrEmpty on the column, which Entity Framework translates. Blank therefore means "names no instance", not "any instance"; for any instance the caller uses ForAuxSubscription, and the comments have to say so.

Take three rows: G1 with S1 and instance I1, G1 with S2 and a blank instance, G2 with S1 and a blank instance. At present a hand-written condition on S1 with AuxInstance equal to null finds the G2 row only if the blank is stored as null; if it is stored as an empty string, it finds nothing. With the new filter, ForAuxInstance for S1 and null gives the G2 row in both cases, and passing an empty string gives the same row. ForAuxInstance for S1 and I1 gives only the first row, ForAuxSubscription for S1 gives the first and third, and ForConfiguration for G1 gives the first and second.

Text comparison is left to whoever executes the query. In the database the column's collation decides whether case matters, while over an in-memory list the comparison is ordinal. I do not force either one, because wrapping the column in a case conversion would alter the collation's answer and could keep an index from being used.

ConfigurationGUID probably leads the key, so the first filter should be well served by it, whereas a search by AuxSubscription alone may scan. An index would help a large table, but that is a schema change, and a link table like this is probably small. I leave the configuration alone, so the model and the stored data are unaffected.

Tests should pin down the three-row example over a list turned into a queryable, with null and empty requests giving the same result and a named instance excluding blank rows. One more test against a relational provider is worthwhile, with one blank stored as null and another as an empty string, to confirm that the conditions translate and that a chained further filter still narrows the result. The comments at the top and on AuxInstance should mention the lookups and the blank rule.

@@ -2,7 +2,8 @@
  * Maps the DorreDorSubscriptions table with the same pattern as the information entity: field
  * objects hold the values, public properties wrap them, and the table class names the
  * configuration to apply. Each row ties a ConfigurationGUID to an AuxSubscription, and the two
- * form the key by TbPrimaryKey order. AuxInstance is the only non-key value.
+ * form the key by TbPrimaryKey order. AuxInstance is the only non-key value. The link can be
+ * followed from either end with the filters in DorreDorSubscriptionsQueries.
  */
 using Microarea.Generic.DataObj;
 using Microarea.Tbf.Model.Database;
@@ -10,6 +11,7 @@
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace DorreDor.DorreDor.Dbl
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// As a non-key value, AuxInstance is set through AssignNullableToDBValue rather than by
-        /// direct assignment.
+        /// direct assignment. A row may leave it blank, meaning that it names no instance; see
+        /// <see cref="DorreDorSubscriptionsQueries.ForAuxInstance"/>.
         /// </summary>
         public string AuxInstance { get => f_AuxInstance.TypedDBValue; set => f_AuxInstance.AssignNullableToDBValue(value); }
 		#endregion
@@ -69,6 +72,46 @@
 	[TbEntityTypeConfiguration(typeof(DorreDorSubscriptionsConfiguration))]
 	public class DorreDorSubscriptions : DorreDorSubscriptionsObj
 {
+	}
+
+	#endregion
+
+	#region DorreDorSubscriptionsQueries
+
+	/// <summary>
+	/// Filters that follow the link between configurations and auxiliary subscriptions. They only
+	/// compose the query, so they can be chained and are run by the database.
+	/// </summary>
+	public static class DorreDorSubscriptionsQueries
+	{
+		/// <summary>
+		/// Rows that tie the given configuration to its auxiliary subscriptions.
+		/// </summary>
+		public static IQueryable<DorreDorSubscriptions> ForConfiguration(this IQueryable<DorreDorSubscriptions> rows, string configurationGUID)
+		{
+			return rows.Where(row => row.ConfigurationGUID == configurationGUID);
+		}
+
+		/// <summary>
+		/// Rows tied to the given auxiliary subscription, whatever their AuxInstance.
+		/// </summary>
+		public static IQueryable<DorreDorSubscriptions> ForAuxSubscription(this IQueryable<DorreDorSubscriptions> rows, string auxSubscription)
+		{
+			return rows.Where(row => row.AuxSubscription == auxSubscription);
+		}
+
+		/// <summary>
+		/// Rows tied to the given instance of an auxiliary subscription. A null or empty auxInstance
+		/// selects the rows that name no instance, not the rows of every instance.
+		/// </summary>
+		public static IQueryable<DorreDorSubscriptions> ForAuxInstance(this IQueryable<DorreDorSubscriptions> rows, string auxSubscription, string auxInstance)
+		{
+			IQueryable<DorreDorSubscriptions> linked = rows.ForAuxSubscription(auxSubscription);
+			if (string.IsNullOrEmpty(auxInstance))
+				return linked.Where(row => string.IsNullOrEmpty(row.AuxInstance));
+
+			return linked.Where(row => row.AuxInstance == auxInstance);
+		}
 	}
 
 	#endregion
